Loading a CT raster that declares more than four colour separations fails with an invalid-header error, even when the ordinary CMYK planes are present and only extra spot planes have been added. Such files should open as CMYK pages using their process colours, with the additional separations ignored. Files with up to four separations must load exactly as they do now, and headers that make no sense must still be refused.

FillPage refuses a page as soon as NumColorSeparations is greater than 4, with INVALID_HEADER_FOR_FORMAT. The limit protects the four-entry planes array, because the loop that follows stores one entry for every set mask bit among the first NumColorSeparations. It also turns away files whose only peculiarity is a spot plane after the process ones. The target page has four channels, so there is nowhere to put that plane, but cyan, magenta, yellow and black can still be recovered. The handler is registered in the general list of format filters, so for a user this probably shows up as an ordinary open that fails.

The cause is that planeCount does two jobs: it says how many planes get decoded, and it sets rowSize, the length of a stored row. With at most four separations the two agree. With five they differ, because the row is longer than the part I want. So I keep planeCount for decoding and introduce storedPlanes for the row length. Simply lifting the limit and enlarging planes would not do, since a fifth entry would name channel 4, which a four-byte CMYK pixel does not have.

For the row length I could count every set mask bit, or trust NumColorSeparations. I choose the latter when there are more than four. Counting bits within the first NumColorSeparations positions goes wrong for a sparse mask: five separations with mask 0x3e have bits 1 to 5 set, and looking at positions 0 to 4 finds only four of them. The declared count gives five, while the low bits still yield channels 1, 2 and 3. It also does not depend on whether the high mask bits survive header parsing, which I would still have to check. Up to four separations, storedPlanes is just planeCount, so the row length there is unchanged.

Take width 5, so planeWidth is 6. Five separations with mask 0x1f throw today; afterwards planes is {0,1,2,3}, rowSize is 30, and the spot plane occupies bytes 24 to 29 of each row, which are read and left unused. Four separations with mask 0x0f give a rowSize of 24 both before and after. This relies on planes being stored in mask-bit order, which the existing mapping already assumes, so the extras always come last.

Two kinds of header remain errors with the same code. More than 16 separations cannot be described by a 16-bit mask, and more than four with none of the low four bits set would leave nothing to decode and give a page with no image. A test should pin down a five-plane file whose CMYK values match its four-plane twin over at least two rows, since a wrong row length only shows from the second row on. It should also cover the sparse 0x3e case, an odd width, a count of 17, and a five-separation mask of 0x1f0 being refused.

@@ -292,11 +292,14 @@
 			int planeWidth = width;
 			short mask = 0x0001;
 			int planeCount = 0;
-			byte[] planes = new byte[4];
+			byte[] planes = new byte[4];	// target channel of each decoded CMYK plane
+			const int maxSeparations = 16;
 			byte[] row = null;
 			byte[] raw_source = null;
 
-			if (hdr.ctParam.NumColorSeparations > 4)
+			// The separations mask is 16 bits wide, so a header cannot describe more planes than
+			// that. Separations beyond the four CMYK ones are accepted, but not decoded.
+			if (hdr.ctParam.NumColorSeparations > maxSeparations)
 				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT);
 
 			if (width <= 0 || hdr.ctParam.HeightInPixels <= 0 ||
@@ -309,17 +312,30 @@
 			if (planeWidth % 2 != 0)
 				planeWidth++;	// rounded to next even number of pixels
 
-			// Each set bit among the first NumColorSeparations bits adds one stored plane, and
-			// planes[] records its target channel. For example, four separations with mask 0x0b
-			// give planes {0,1,3}. The third stored plane then fills channel 3, and channel 2 is
-			// left untouched.
-			for (int sep = 0; sep < hdr.ctParam.NumColorSeparations; sep++, mask <<= 1)
+			// Each set bit among the first NumColorSeparations bits, up to the four CMYK ones, adds
+			// one decoded plane, and planes[] records its target channel. For example, four
+			// separations with mask 0x0b give planes {0,1,3}. The third stored plane then fills
+			// channel 3, and channel 2 is left untouched.
+			int processCount = Math.Min((int)hdr.ctParam.NumColorSeparations, planes.Length);
+			for (int sep = 0; sep < processCount; sep++, mask <<= 1)
 			{
 				if ((mask & hdr.ctParam.SeparationsBitMask) != 0)
 					planes[planeCount++] = (byte)sep;
 			}
 
-			int rowSize = planeCount * planeWidth;
+			// Extra separations follow the CMYK planes in every stored row. They have no channel in
+			// the page, so they only lengthen the row. For example, five separations with mask 0x1f
+			// and width 5 give 30-byte rows, of which the last 6 bytes are ignored.
+			int storedPlanes = planeCount;
+			if (hdr.ctParam.NumColorSeparations > planes.Length)
+			{
+				if (planeCount == 0)	// no CMYK plane to decode
+					ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT);
+
+				storedPlanes = hdr.ctParam.NumColorSeparations;
+			}
+
+			int rowSize = storedPlanes * planeWidth;
 			// RowWidth is the DIB stride rounded up to 32 bits. For example, width 5 at 32 bits
 			// per pixel gives 160+31=191, masked to 160 bits, which is 20 bytes. A width of 3
 			// gives 12 bytes.
